When a project is loaded while one of an actor's devices is absent, that actor's saved pairing is silently dropped, and the next save writes it out of the project for good. Saving before pairings are restored loses all of them. We want absent devices remembered per role, kept in the saved pairings, and paired once they are back and restoring runs again. Choosing or clearing a role's device ends the wait, and a returning device that another actor now uses stays there. Other code should be able to ask what is awaited, and calibration refusals should say so.

The pairing map in memory holds live actions, and the saved form is a map from role to device id. The getter of `SerializedPairings` builds that map purely from `_pairings`, while the setter only parks the loaded ids in `_savedPairings` until `RestorePairings` runs. So between loading and restoring, the ids exist in one place that the getter never looks at, and after restoring they exist only if a live action was found for them.

`RestorePairings` is where the loss becomes permanent. It asks the world for a live action per saved id, calls `SetPairing` when there is one, does nothing when there is none, and then sets `_savedPairings` to null. The comments there even say that unresolved ids are forgotten. Opening a project with a glove switched off is an ordinary situation, and it should not count as a decision to unpair that glove.

Take an actor saved with Suit mapped to "S1" and GloveL mapped to "G1", loaded into a world that only has a live action for "S1". At present the suit is paired, "G1" is skipped, and the next save contains only Suit with "S1". With the new code "G1" moves into `_awaitedDevices`, and the next save contains both Suit with "S1" and GloveL with "G1". If the same actor is saved before `RestorePairings` has run at all, the present getter writes an empty map, because `_pairings` is still empty; the new one writes both ids.

The smallest remedy would be to leave unresolved ids in `_savedPairings` and merge that into the getter. I prefer a second map, because the two sets need different treatment. Ids that have just been loaded are the actor's own record and should be restored exactly as they are now, by calling `SetPairing` whenever the world has the live action. Ids that have been waiting for a while may have been overtaken by what the user did in the meantime, so they need a check before they claim a device.

That check concerns other actors. Suppose this actor waits for "G1", the glove comes back, and the user pairs it with a different actor. If this actor still saved "G1", both actors would carry the id in the project, and the next load would pair one device twice. `IsPairedElsewhere` therefore compares the live action's `pairedTarget` with this entity, and `GetAwaitedDevices` leaves out any waiting id whose device is taken. A later restore drops such an id altogether. I deliberately do not apply the check to freshly loaded ids, since I do not know whether a live action can still carry an old target at that point, and refusing it there could break loading that works today.

The lookup used for that filter goes through `entity?.world`, so an actor without an entity or world simply keeps its waiting ids. That is the safe direction: without a world nothing can show that the device is taken, and dropping the id would be the very loss I am trying to stop.

`SetPairing` has to end the wait for its role. If a user pairs another glove on the left hand, or clears the left hand, the old id must not come back later and overwrite that choice. Removing the role from both `_savedPairings` and `_awaitedDevices` at that point also guarantees that a role set this way is not paired and awaited at once. The world's own pairing method passes its live action straight to `SetPairing`; it still has to be checked that clearing a role which is merely waiting also gets that far, since there is no previous live action in that case.

This has a consequence inside `RestorePairings`: it must not iterate a map that `SetPairing` is changing. I take the loaded map into a local and null the field first, and the waiting roles are copied to a list before any pairing happens. The loaded map is then never touched by `SetPairing`, and the waiting map can shrink freely during the loop.

The second call to `RestorePairings` does nothing today because the saved map has been cleared. In the new form it goes through the awaited ids and pairs the ones the world can now resolve. An actor with nothing awaited still gets no effect from a repeated call. I also keep the single-device step, `RestoreAwaitedDevice`, internal rather than private, so the world can probably hand over one arriving live action without going through all ids. Until something calls either method again, a returning device is picked up on the next load, which already cures the data loss.

Two roles may share one device id, as nothing in the saved map forbids it. That is why `RestoreAwaitedDevice` collects every role waiting for the id instead of the first. Once the first role is paired, `pairedTarget` equals this entity, so `IsPairedElsewhere` is false and the second role is paired as well. An id that is null or empty is not worth waiting for and is skipped, and a role that already has a live pairing when its loaded id cannot be resolved keeps that pairing without a competing wait.

The stored shape does not change. The property is still `pairedDevices`, still role to id, so existing projects load and nothing in the file says which devices were absent. The setter also clears `_awaitedDevices`, because a newly loaded map replaces whatever was being waited for. The `Replace` handling matters just as before, as the getter still returns a freshly built dictionary.

Calibration needs one matching correction. For an actor called "Actor 1" whose only saved device is an absent suit, `IsCalibrationAllowed` currently answers "Actor 1 has no suit or gloves paired.", which sends the user off to pair something the project already knows about. With the new lines the answer is "The suit or gloves saved for Actor 1 are not available yet." The result is still false, and the old text remains when nothing is awaited. The other check, which reports a state, gets a similar sentence for `GlovesNotLive` when no glove is paired but one is awaited; the state value is the same. The studio's calibration handler reads both reasons, so users would probably see these sentences directly.

I considered treating an awaited role as paired in the existing queries, and rejected it. Those queries hand out a device together with its live action, and callers such as the pairing manager go on to use the device. There is none to give while waiting, so the wait gets its own questions: `GetAwaitedDevices`, `GetAwaitedDeviceID` and `IsAwaitingDevice`. The calibrated flag needs no special case either, because a returning suit goes through `SetPairing`, which clears the flag for the suit role.

Tests should pin the round trip first: load with one device absent, restore, serialize, and expect both ids; then serialize before restoring and expect the same. Next, add the missing live action, restore again, and expect the role paired and no longer awaited. Further cases are a role cleared while waiting, a role given a different device while waiting, a returning device already paired to another actor, and one id awaited in two roles. Both calibration reasons should be checked with and without an awaited glove, along with the unchanged false result.

@@ -2,6 +2,8 @@
  * Keeps an actor's device pairings, one live action per layer role, and builds from them the live
  * clip that shows its input. Pairings are saved as device ids only. After loading, RestorePairings
  * must run once the world holds the devices' live actions, so the ids can be resolved again.
+ * An id the world has no live action for is awaited: it is saved along with the pairings and is
+ * paired by a later restore, unless the role is set or the device goes to another actor first.
  * Pairing or unpairing the suit role clears the calibrated flag, which Calibrate sets once the
  * paired suit or gloves are live.
  */
@@ -39,17 +41,31 @@
         [JsonProperty("isCalibrated")]
         private bool _isCalibrated;
 
+        /// <summary>
+        /// The ids as loaded, until RestorePairings takes them over; null otherwise.
+        /// </summary>
         private Dictionary<LayerRole, string> _savedPairings;
 
-        /// <summary>The devices paired in each role, saved by device id (live actions are not saved).</summary>
+        /// <summary>
+        /// Ids that RestorePairings found no live action for. A role is either in here or in
+        /// _pairings, never in both.
+        /// </summary>
+        private readonly Dictionary<LayerRole, string> _awaitedDevices = new Dictionary<LayerRole, string>();
+
+        /// <summary>The devices paired or still awaited in each role, saved by device id (live actions are not saved).</summary>
         [JsonProperty("pairedDevices", ObjectCreationHandling = ObjectCreationHandling.Replace)]
         private Dictionary<LayerRole, string> SerializedPairings
         {
             // Replace makes Json.NET hand a new dictionary to the setter instead of filling this
             // freshly built copy, which would be discarded.
-            get => _pairings.ToDictionary(p => p.Key, p => p.Value.DeviceID);
-            // Loading leaves _pairings untouched; the ids wait here for RestorePairings.
-            set => _savedPairings = value;
+            get => CollectDeviceIDs();
+            // Loading leaves _pairings untouched; the ids wait here for RestorePairings. Whatever
+            // was awaited before belongs to the map that is being replaced.
+            set
+            {
+                _savedPairings = value;
+                _awaitedDevices.Clear();
+            }
         }
 
         private ActorClip _liveClip;
@@ -102,7 +118,10 @@
             return _liveClip;
         }
 
-        /// <summary>Pairs a live action to this actor in its role (body, left or right hand, face); null unpairs the role. Use World.SetPairing to tell listeners.</summary>
+        /// <summary>
+        /// Pairs a live action to this actor in its role (body, left or right hand, face); null unpairs the role. Either
+        /// way the role stops waiting for a saved device. Use World.SetPairing to tell listeners.
+        /// </summary>
         internal void SetPairing(LayerRole role, BaseLiveAction liveAction)
         {
             // The previous action loses its target only if it still points at this entity, so a
@@ -110,6 +129,11 @@
             if (_pairings.TryGetValue(role, out var previous) && previous.pairedTarget == entity)
                 previous.pairedTarget = null;
 
+            // The choice made here, unpairing included, replaces the device the role was waiting
+            // for, so that device cannot overwrite it when it comes back.
+            _savedPairings?.Remove(role);
+            _awaitedDevices.Remove(role);
+
             if (liveAction == null)
             {
                 _pairings.Remove(role);
@@ -126,20 +150,78 @@
                 SetValue(ref _isCalibrated, false, nameof(isCalibrated));
         }
 
-        /// <summary>After loading: pairs again the live actions of the devices this actor was saved with (its calibration pose is not saved, so a suit asks for calibration again).</summary>
+        /// <summary>
+        /// After loading: pairs again the live actions of the devices this actor was saved with (its calibration pose is
+        /// not saved, so a suit asks for calibration again). Devices the world does not hold are awaited, and a later
+        /// call pairs those that have arrived since.
+        /// </summary>
         internal void RestorePairings(Persistence.World world)
         {
-            foreach (var saved in _savedPairings ?? new Dictionary<LayerRole, string>())
-            {
-                // Ids with no live action in the world are skipped and, since the saved map is
-                // cleared below, forgotten.
+            // Detached before use, because SetPairing removes roles from the field's map.
+            var loaded = _savedPairings;
+            _savedPairings = null;
+
+            // Loading empties the awaited ids, so there is only ever one of the two to restore.
+            if (loaded != null)
+                RestoreLoadedPairings(world, loaded);
+            else
+                RestoreAwaitedDevices(world);
+        }
+
+        private void RestoreLoadedPairings(Persistence.World world, Dictionary<LayerRole, string> loaded)
+        {
+            foreach (var saved in loaded)
+            {
                 var liveAction = world.GetLiveActionByDeviceID(saved.Value);
                 if (liveAction != null)
                     SetPairing(saved.Key, liveAction);
-            }
-
-            // Clearing makes a second call do nothing.
-            _savedPairings = null;
+                // A role that is paired already keeps its device and does not wait for another.
+                else if (!string.IsNullOrEmpty(saved.Value) && !_pairings.ContainsKey(saved.Key))
+                    _awaitedDevices[saved.Key] = saved.Value;
+            }
+        }
+
+        private void RestoreAwaitedDevices(Persistence.World world)
+        {
+            // ToList, because restoring a device takes its roles out of the map.
+            foreach (var deviceID in _awaitedDevices.Values.Distinct().ToList())
+            {
+                var liveAction = world.GetLiveActionByDeviceID(deviceID);
+                if (liveAction != null)
+                    RestoreAwaitedDevice(liveAction);
+            }
+        }
+
+        /// <summary>
+        /// Pairs a device that has come back in every role waiting for it. If another actor uses it by now, it stays
+        /// there and the roles stop waiting.
+        /// </summary>
+        internal void RestoreAwaitedDevice(BaseLiveAction liveAction)
+        {
+            var roles = _awaitedDevices.Where(a => a.Value == liveAction.DeviceID).Select(a => a.Key).ToList();
+            foreach (var role in roles)
+            {
+                if (IsPairedElsewhere(liveAction))
+                    _awaitedDevices.Remove(role);
+                else
+                    SetPairing(role, liveAction);
+            }
+        }
+
+        private bool IsPairedElsewhere(BaseLiveAction liveAction) =>
+            liveAction != null && liveAction.pairedTarget != null && liveAction.pairedTarget != entity;
+
+        /// <summary>
+        /// Builds the map to save: the paired devices together with the awaited ones, so that a
+        /// device missing in this session is not lost from the project.
+        /// </summary>
+        private Dictionary<LayerRole, string> CollectDeviceIDs()
+        {
+            var deviceIDs = _pairings.ToDictionary(p => p.Key, p => p.Value.DeviceID);
+            foreach (var awaited in GetAwaitedDevices())
+                deviceIDs[awaited.Key] = awaited.Value;
+
+            return deviceIDs;
         }
 
         public BaseLiveAction GetPairedLiveAction(LayerRole role) => _pairings.TryGetValue(role, out var action) ? action : null;
@@ -148,6 +230,24 @@
         /// Returns the dictionary's live value collection, which reflects later pairing changes.
         /// </summary>
         public IEnumerable<BaseLiveAction> GetPairedLiveActions() => _pairings.Values;
+
+        /// <summary>
+        /// The saved devices, by role, that this actor is not paired with yet: those just loaded and those the world had
+        /// no live action for. Leaves out awaited devices that another actor has been paired with since.
+        /// </summary>
+        public IEnumerable<KeyValuePair<LayerRole, string>> GetAwaitedDevices()
+        {
+            var loaded = _savedPairings ?? Enumerable.Empty<KeyValuePair<LayerRole, string>>();
+            // Without a world nothing shows that a device is taken, so its id is kept.
+            var awaited = _awaitedDevices.Where(a => !IsPairedElsewhere(entity?.world?.GetLiveActionByDeviceID(a.Value)));
+            return loaded.Concat(awaited);
+        }
+
+        /// <summary>The id of the saved device this role is waiting for, or null when it waits for none.</summary>
+        public string GetAwaitedDeviceID(LayerRole role) =>
+            GetAwaitedDevices().Where(a => a.Key == role).Select(a => a.Value).FirstOrDefault();
+
+        public bool IsAwaitingDevice(LayerRole role) => GetAwaitedDeviceID(role) != null;
 
         private bool TryGetPaired<T>(LayerRole role, bool requireLive, out PairedSensorhubDevice<T> paired) where T : BaseLiveInputComponent
         {
@@ -193,6 +293,11 @@
             TryGetPairedSmartgloveLeft(out _, requireLive) || TryGetPairedSmartgloveRight(out _, requireLive);
 
         /// <summary>
+        /// Either hand is enough, as in the paired check above.
+        /// </summary>
+        private bool IsAwaitingGloves() => IsAwaitingDevice(LayerRole.GloveL) || IsAwaitingDevice(LayerRole.GloveR);
+
+        /// <summary>
         /// GetInputDevice is asked without detail, so the check sees the device's family.
         /// </summary>
         public bool IsPairedToSmartsuitPro(bool requireLive) =>
@@ -207,9 +312,12 @@
         {
             reason = null;
             // Checks run in order and the first failure sets the reason: nothing paired, then
-            // nothing live. A suit or either glove is enough; face capture alone never is.
+            // nothing live. A suit or either glove is enough; face capture alone never is. With
+            // nothing paired, the reason tells a saved device that is absent from none at all.
             if (!IsPairedToBodyCapture(false) && !IsPairedToSmartgloves(false))
-                reason = $"{entity?.name} has no suit or gloves paired.";
+                reason = IsAwaitingDevice(LayerRole.Suit) || IsAwaitingGloves()
+                    ? $"The suit or gloves saved for {entity?.name} are not available yet."
+                    : $"{entity?.name} has no suit or gloves paired.";
             else if (!IsPairedToBodyCapture(true) && !IsPairedToSmartgloves(true))
                 reason = $"The devices paired to {entity?.name} are not live.";
 
@@ -241,6 +349,8 @@
             {
                 CoilCalibrationState.NoCoilPro => "No Coil Pro is attached to the actor.",
                 CoilCalibrationState.CoilProNotLive => "The Coil Pro is not live.",
+                CoilCalibrationState.GlovesNotLive when !IsPairedToSmartgloves(false) && IsAwaitingGloves() =>
+                    "The gloves saved for the actor are not available yet.",
                 CoilCalibrationState.GlovesNotLive => "The actor's Smartgloves are not live.",
                 _ => null
             };
